When something fails inside the module view, the event log says almost nothing useful. Every entry is the same "Function: … in Line: … failed..." line, naming only the catching member. It omits the failing page request, the tag being assigned, the instrument database and which displays exist. Measurement updates that fail leave no entry at all. A page switch that ends with an empty control is silent. Entries should carry that context and name where the exception came from. Nothing should change for callers: the same exceptions reach them, and the same failures are swallowed.

Today every catch block in this control repeats one pattern. It builds a new StackTrace(true), takes frame 0, and writes "Function: <method> in Line: <line> failed...\n" with the exception to EventLogging.WriteEventLog. Frame 0 is the member holding the catch, so the entry names the setter or constructor that caught the problem and the line of the StackTrace statement. That line is inside the catch block itself. It does not name the call that failed. Nothing about the state of the control goes into the entry.

That matters because almost everything here forwards to one of the four displays. A failure in the TabPageIndex setter can come from any of four branches, from Controls.Clear, or from a subscriber of one of the raised events. The entry only says the setter failed. It does not say which page was requested, which index was stored, or whether a display field was still null. The constructors catch construction failures and go on, so the control can be returned with some displays missing. The entry does not record which ones. The ModuleTag setter has two catches, one for the alarm lines and one for the rest. Neither records the tag's CycleTime or alarm limits, though those values are exactly what the setter converts and passes on.

I want one place that writes these entries and adds three things. It keeps the existing first line, so anyone scanning the log for "Function: … failed..." still finds it. It adds the method and line where the exception was thrown, read from new StackTrace(error, true). Last, it adds a context string chosen by each caller. The helper uses new StackTrace(1, true), so frame 0 is the member that called the helper rather than the helper itself. The first line therefore still names the catching member and the line of the call inside its catch. I check FrameCount before reading the exception's frame, because an exception that was never thrown has an empty trace and GetFrame would probably give null. The helper takes an EventLogEntryType, and the " failed..." suffix is only written for errors.

I considered keeping the inline blocks and only extending their message strings. That would repeat the origin lookup in nine places and make each catch twice as long. A single helper is easier to keep consistent, and it removes the four-line block that is copied verbatim through the file today.

The context comes from two small describers. One describes a cl_Tag: null, present without ModuleProperties, or present with CycleTime, MinAlarm and MaxAlarm. These are the same members the ModuleTag setter and InitializeComponents already read. The describer swallows its own exceptions and returns "not readable". Building a log message inside a catch must not throw a second exception that hides the first. The other describer reports for each of the four display fields whether it is null. That is exactly the state the constructor comment warns about.

Each catch then passes what it knows. The MDI flag setter logs the requested state and the stored one. The inner ModuleTag catch states that adding the min/max alarm lines failed and describes priv_ModuleTag. The outer one describes the incoming value and the displays. The page switch logs the requested value, _i16_TabPageIndex and the displays. The tag-taking constructor logs the instrument database name, the passed tag and the displays. The string-only constructor logs the database name and the displays; the MDI child window builds the control through this one. InitializeComponents logs the page index, the current tag and the displays. None of these catches rethrows today, and none will.

UpdateMeasuringValue is different. It has try/finally and no catch, and its comment says a null Value, tag or ModuleProperties throws to the caller. The caller must keep getting that exception. I add a catch that writes an entry and then uses a bare throw, which keeps the original exception and its stack trace. The finally block with Thread.Sleep(0) still runs afterwards. The entry contains FloatValue, ErrorCode, SystemStatus and Time of the incoming value, or "null" if Value itself is null, plus the tag description. The comment above the try has to be rewritten, because "There is no catch" would become false.

The page switch has one silent case that deserves a warning rather than an error. If no page was ever accepted, _i16_TabPageIndex is still -1. When a negative value then arrives, no case matches, Controls has just been cleared, and the control shows nothing. I add a default case that writes a Warning entry with the requested and stored index. The existing checks only produce indices from -1 to 3: values from 0 to 3 are stored, values of 4 or more become 0, and negative values leave the index alone. So the default can only be reached in that -1 state. A normal PreviousTabPage from page 0, which requests -1 while index 0 is stored, still lands in case 0 and logs nothing. The comment above the switch saying "no case matches" has to change to mention the default and the warning. The warning needs an exception object for WriteEventLog, which receives one in every existing call. I pass a new InvalidOperationException that is never thrown. Its empty trace is exactly the case the FrameCount check covers.

An example for the page switch: the index is still -1 and TabPageIndex is assigned -1. Today the control ends up empty and the log stays silent. With the change the result is the same empty control, plus one warning entry. Its first line names the TabPageIndex setter, followed by "No page is shown. Requested page index: -1, stored page index: -1". An example for a measurement: UpdateMeasuringValue is called with null. Today a NullReferenceException leaves the method after Thread.Sleep(0) and no entry exists. With the change the same exception leaves the method. First an entry with "Thrown in: Void UpdateMeasuringValue(…)" and "Measured value: null. Module tag: …" is written.

Edge cases: string concatenation with a null instrDataBaseName yields an empty name rather than throwing. DescribeDisplays only compares fields with null, so it is safe even when construction stopped halfway. The alarm values and CycleTime are concatenated as objects, so their exact types do not matter. If the JIT inlines a caller, the skipped frame could probably shift by one and name a neighbouring member. The existing frame-0 approach has the same weakness, so I accept it.

The rest stays as it is. No exception reaches a caller that does not reach it today. Every swallowed failure is still swallowed, and the order of statements in the setters and constructors is unchanged. Initializing is still reset after the catch in the tag constructor, and layout is still resumed after the page-switch catch. Public members and their signatures are untouched.

A test should pin down three things. A failure forced in the page switch produces one Error entry whose first line still has the "Function: … in Line: … failed..." form and whose context names the requested index. UpdateMeasuringValue(null) still throws NullReferenceException and writes one entry before that. Assigning a negative page to a control that never accepted a page writes a Warning and leaves Controls empty, while PreviousTabPage on page 0 writes nothing.

@@ -154,13 +154,11 @@
                         }
                         catch(Exception error)
                         {
-                            // Frame 0 of a new StackTrace is the method that creates it, so the
-                            // log entry names this setter; the exception is logged and not
-                            // rethrown.
-                            StackTrace StackTracePanel = new StackTrace(true);
-                            EventLogging.WriteEventLog("Function: " + StackTracePanel.GetFrame(0).GetMethod().ToString() + 
-                                                        " in Line: " + StackTracePanel.GetFrame(0).GetFileLineNumber().ToString() + " failed...\n",
-                                                        Assembly.GetExecutingAssembly(), error, EventLogEntryType.Error);
+                            // The log entry names this setter together with the requested and the
+                            // stored state; the exception is logged and not rethrown.
+                            WriteEventLogEntry("Requested MDI child state: " + value +
+                                               ", stored state: " + priv_b_MDIChildWindowsIsActivated,
+                                               error, EventLogEntryType.Error);
                         }
                     }
                 }
@@ -221,10 +219,10 @@
                                     }
                                     catch(Exception error)
                                     {
-                                        StackTrace StackTracePanel = new StackTrace(true);
-                                        EventLogging.WriteEventLog("Function: " + StackTracePanel.GetFrame(0).GetMethod().ToString() + 
-                                                                    " in Line: " + StackTracePanel.GetFrame(0).GetFileLineNumber().ToString() + " failed...\n",
-                                                                    Assembly.GetExecutingAssembly(), error, EventLogEntryType.Error);
+                                        // Only the alarm lines of the graph are affected; the
+                                        // four displays already hold the new tag.
+                                        WriteEventLogEntry("Adding min/max alarm lines to GraphAnzeige failed. " + DescribeModuleTag(priv_ModuleTag),
+                                                           error, EventLogEntryType.Error);
                                     }
                                 }
                             }
@@ -232,10 +230,8 @@
                             {
                                 // Logged and not rethrown; the caller of the setter sees no
                                 // exception.
-                                StackTrace StackTracePanel = new StackTrace(true);
-                                EventLogging.WriteEventLog("Function: " + StackTracePanel.GetFrame(0).GetMethod().ToString() + 
-                                                            " in Line: " + StackTracePanel.GetFrame(0).GetFileLineNumber().ToString() + " failed...\n",
-                                                            Assembly.GetExecutingAssembly(), error, EventLogEntryType.Error);
+                                WriteEventLogEntry("Assigning module tag failed. " + DescribeModuleTag(value) + ". " + DescribeDisplays(),
+                                                   error, EventLogEntryType.Error);
                             }    
                         }
                     }
@@ -325,7 +321,8 @@
                             _i16_TabPageIndex = 0;
 
                         // If the index is still -1 because no page was ever accepted and a
-                        // negative value came in, no case matches and the control stays empty.
+                        // negative value came in, only the default case matches: the control
+                        // stays empty and a warning is written to the event log.
                         switch (_i16_TabPageIndex)
                         {
                             // Große Anzeige
@@ -401,16 +398,26 @@
                                 TachoAnzeige.ModuleTag = priv_ModuleTag;
                                 break;
                             }
+
+                            // Only reachable while the index is still -1: nothing is shown, which
+                            // is worth a warning in the event log.
+                            default:
+                            {
+                                WriteEventLogEntry("No page is shown. Requested page index: " + value +
+                                                   ", stored page index: " + _i16_TabPageIndex,
+                                                   new InvalidOperationException("No page has been accepted yet."),
+                                                   EventLogEntryType.Warning);
+                                break;
+                            }
                         }
                     }
                     catch(Exception error)
                     {
                         // Logged and not rethrown; layout is still resumed and the control
                         // refreshed below.
-                        StackTrace StackTracePanel = new StackTrace(true);
-                        EventLogging.WriteEventLog("Function: " + StackTracePanel.GetFrame(0).GetMethod().ToString() + 
-                                                    " in Line: " + StackTracePanel.GetFrame(0).GetFileLineNumber().ToString() + " failed...\n",
-                                                    Assembly.GetExecutingAssembly(), error, EventLogEntryType.Error);
+                        WriteEventLogEntry("Requested page index: " + value +
+                                           ", stored page index: " + _i16_TabPageIndex + ". " + DescribeDisplays(),
+                                           error, EventLogEntryType.Error);
                     }
 
                     ResumeLayout();
@@ -468,11 +475,11 @@
                 catch(Exception error)
                 {
                     // Construction failures are only logged, so the object can be returned with
-                    // some display fields still null, and later members would then fail on them.
-                    StackTrace StackTracePanel = new StackTrace(true);
-                    EventLogging.WriteEventLog("Function: " + StackTracePanel.GetFrame(0).GetMethod().ToString() + 
-                                                " in Line: " + StackTracePanel.GetFrame(0).GetFileLineNumber().ToString() + " failed...\n",
-                                                Assembly.GetExecutingAssembly(), error, EventLogEntryType.Error);
+                    // some display fields still null, and later members would then fail on them;
+                    // the entry records which displays exist at this point.
+                    WriteEventLogEntry("Instrument database: " + instrDataBaseName + ". " +
+                                       DescribeModuleTag(param_ModuleTag) + ". " + DescribeDisplays(),
+                                       error, EventLogEntryType.Error);
                 }
                 Initializing = false;
             }
@@ -492,10 +499,8 @@
                 }
                 catch(Exception error)
                 {
-                    StackTrace StackTracePanel = new StackTrace(true);
-                    EventLogging.WriteEventLog("Function: " + StackTracePanel.GetFrame(0).GetMethod().ToString() + 
-                                                " in Line: " + StackTracePanel.GetFrame(0).GetFileLineNumber().ToString() + " failed...\n",
-                                                Assembly.GetExecutingAssembly(), error, EventLogEntryType.Error);
+                    WriteEventLogEntry("Instrument database: " + instrDataBaseName + ". " + DescribeDisplays(),
+                                       error, EventLogEntryType.Error);
                 }
             }
             /// <summary>
@@ -539,10 +544,8 @@
                 {
                     // Logged and not rethrown; if the failure happens before the page switch, the
                     // index stays at -1 and no display is shown.
-                    StackTrace StackTracePanel = new StackTrace(true);
-                    EventLogging.WriteEventLog("Function: " + StackTracePanel.GetFrame(0).GetMethod().ToString() + 
-                                                " in Line: " + StackTracePanel.GetFrame(0).GetFileLineNumber().ToString() + " failed...\n",
-                                                Assembly.GetExecutingAssembly(), error, EventLogEntryType.Error);
+                    WriteEventLogEntry("Page index: " + _i16_TabPageIndex + ". " + DescribeModuleTag(ModuleTag) + ". " + DescribeDisplays(),
+                                       error, EventLogEntryType.Error);
                 }
             }
             #region Event Handler for evh_MDIChildWasActivated/Deactivated
@@ -798,8 +801,9 @@
                 /// <param name="Value">aktueller Messwert</param>
                 public void UpdateMeasuringValue(cl_MeasuredValues Value)
                 {	
-                    // There is no catch, so a null Value, tag or ModuleProperties throws to the
-                    // caller after the finally block runs.
+                    // A null Value, tag or ModuleProperties is logged together with the incoming
+                    // value and then rethrown, so the caller still gets the exception after the
+                    // finally block runs.
                     try
                     {
                         // Der Wert geht über den Modul Tag an die Anzeigen; der Zeitpunkt zuletzt, sein Setter meldet evh_LastMeasuringChanged
@@ -808,6 +812,17 @@
                         priv_ModuleTag.ModuleProperties.Last_i32_SystemStatus   = Value.SystemStatus;
                         priv_ModuleTag.ModuleProperties.Last_dt_TimeOfValue     = Value.Time;
                     }
+                    catch(Exception error)
+                    {
+                        WriteEventLogEntry((Value == null ? "Measured value: null"
+                                                          : "Measured value: " + Value.FloatValue +
+                                                            ", ErrorCode: " + Value.ErrorCode +
+                                                            ", SystemStatus: " + Value.SystemStatus +
+                                                            ", Time: " + Value.Time) +
+                                           ". " + DescribeModuleTag(priv_ModuleTag),
+                                           error, EventLogEntryType.Error);
+                        throw;
+                    }
                     finally
                     {
                         // Sleep(0) gives up the rest of the current time slice to other ready
@@ -824,6 +839,73 @@
             {
                 GraphAnzeige.GetDataSet(out out_DataSet);
             }
+
+            #region Diagnose - Funktionen
+                /// <summary>
+                /// Writes one event log entry for this control. The first line keeps the form
+                /// "Function: ... in Line: ... failed..." and names the calling member and the line
+                /// of the call; below it follow the origin of the exception and the given context.
+                /// </summary>
+                private void WriteEventLogEntry(string param_str_Context, Exception error, EventLogEntryType param_EntryType)
+                {
+                    // Skipping one frame makes frame 0 the member that called this helper, not the
+                    // helper itself.
+                    StackTrace StackTracePanel = new StackTrace(1, true);
+                    StackFrame CallerFrame = StackTracePanel.GetFrame(0);
+
+                    string str_Message = "Function: " + (CallerFrame != null ? CallerFrame.GetMethod().ToString() : "unknown") +
+                                         " in Line: " + (CallerFrame != null ? CallerFrame.GetFileLineNumber().ToString() : "0") +
+                                         (param_EntryType == EventLogEntryType.Error ? " failed...\n" : "\n");
+
+                    // The catching member is often not the one that threw, e.g. when a display
+                    // fails inside a forwarded call, so the origin of the exception is added.
+                    if (error != null)
+                    {
+                        StackTrace ErrorTrace = new StackTrace(error, true);
+                        if (ErrorTrace.FrameCount > 0 && ErrorTrace.GetFrame(0).GetMethod() != null)
+                            str_Message += "Thrown in: " + ErrorTrace.GetFrame(0).GetMethod().ToString() +
+                                           " in Line: " + ErrorTrace.GetFrame(0).GetFileLineNumber().ToString() + "\n";
+                    }
+
+                    if (!String.IsNullOrEmpty(param_str_Context))
+                        str_Message += param_str_Context + "\n";
+
+                    EventLogging.WriteEventLog(str_Message, Assembly.GetExecutingAssembly(), error, param_EntryType);
+                }
+
+                /// <summary>
+                /// Short description of a module tag for log entries; never throws, so it is safe
+                /// to call inside a catch block.
+                /// </summary>
+                private static string DescribeModuleTag(cl_Tag param_Tag)
+                {
+                    if (param_Tag == null)
+                        return "Module tag: null";
+                    try
+                    {
+                        if (param_Tag.ModuleProperties == null)
+                            return "Module tag: set, ModuleProperties: null";
+                        return "Module tag: set, CycleTime: " + param_Tag.ModuleProperties.CycleTime +
+                               ", MinAlarm: " + param_Tag.ModuleProperties.MinAlarm +
+                               ", MaxAlarm: " + param_Tag.ModuleProperties.MaxAlarm;
+                    }
+                    catch(Exception)
+                    {
+                        return "Module tag: not readable";
+                    }
+                }
+
+                /// <summary>
+                /// States for each display field whether it has been created.
+                /// </summary>
+                private string DescribeDisplays()
+                {
+                    return "Displays created: GraphAnzeige " + (GraphAnzeige != null) +
+                           ", GrossAnzeige " + (GrossAnzeige != null) +
+                           ", TabellenAnzeige " + (TabellenAnzeige != null) +
+                           ", TachoAnzeige " + (TachoAnzeige != null);
+                }
+            #endregion
 
             #region Event Handler for SizeChanged
                 private void uc_ModulAnsicht_SizeChanged(object sender, EventArgs e)
